The Delaunay triangulation tests are thin where input or cells are barely solid. A cell with no volume can slip through the cube check, and in the scattered check it would fail without saying why. A scattered point that ends up in no cell can go unnoticed. The "too few points" check tries only three points, all on one line, and nothing covers four points that form a single tetrahedron.

Please cover these edges: zero to three points give no cells, four proper corners give exactly one correct cell, and flat cells are rejected with a readable message. Keep every existing check.

The checks here are sound for ordinary cells and weak at the edge where a cell or an input stops having volume. In the cube check, each cell must have four vertices and include points[0], and the volumes must sum to 1.0. A flat cell adds nothing to that sum, so it costs nothing to have one. The sum catches overlaps and gaps, but says nothing about a cell that should not exist at all.

Take a cell made of the middle of a unit cube, (0.5, 0.5, 0.5), with the corners (0, 0, 0), (1, 1, 1) and (1, 0, 0). The middle lies on the line between the first two corners, so the volume is 0. Assuming points[0] is that middle, which the Contains check suggests, such a cell passes today: four vertices, points[0] among them, and a total still at 1.0. With the new check its volume of 0 is not above 1e-12, so the test fails and the message gives the volume.

The scattered check has the opposite trouble. It goes straight to Circumsphere and compares distances with radius - 1e-9. Four coplanar points have no proper circumsphere, so the helper probably ends in a division by zero and a radius that is not a number. Any comparison with that is false, so Assert.True fails, but with no text to say that the cell was flat and not that a point lay inside its sphere. Checking the volume first separates the two failures, and giving the sphere assertion its own message makes the second one readable too.

Both loops want the same pair of checks, so I put them in one helper, AssertSolidWithEmptySphere, and call it from each. The alternative is to make Circumsphere itself refuse a flat cell, but then the cube loop still needs a call to it, and a geometry function would take on assertions. The comparison inside the helper keeps the 1e-9 allowance. That matters for the cube: a cell made of the middle and three corners of the face z = 0 has its centre at (0.5, 0.5, -0.25) and a radius of 0.75, and the fourth corner of that face lies exactly on the sphere. A strict comparison would turn rounding into a failure.

The scattered loop also looks only at cells that exist. If an outer point were left out of every cell, and no remaining sphere happened to reach it, nothing would complain, since NotEmpty needs just one cell. Every distinct point of a solid scatter belongs to at least one Delaunay cell, so I compare the points with all the cells' vertices and expect nothing left over.

For small inputs, flat.Take(3) yields (0, 0, 0), (1, 0, 0) and (2, 0, 0), because i / 3 is 0 for all three. These are collinear, so a real triangle is never tried, nor are lists of zero, one or two points. I keep that assertion and add a loop over the first zero to three of the corners (0, 0, 0), (1, 0, 0) and (0, 1, 0). None of those lists can hold a tetrahedron, so each should give an empty set of cells, as the collinear list is already expected to.

The other side of that limit is four points that do span a volume. Adding (0, 0, 1) to those corners should give exactly one cell using all four, with volume 1/6. Its centre is (0.5, 0.5, 0.5), since that point is equally far from each corner, and the radius is the square root of 0.75, about 0.866. Pinning those numbers also gives Circumsphere a known answer, where the loops only use it relative to other points.

The volume limit of 1e-12 is far below any cell I expect from the cube or the scatter; it is there to reject flatness, not to judge how well shaped a thin cell is. How the library treats exactly four coplanar points is a separate question that I would want to check before pinning it, so I leave it out. Only test code changes, and every existing assertion keeps its strength.

@@ -48,6 +48,8 @@
         {
             Assert.Equal(4, cell.Vertices.Length);
             Assert.Contains(points[0], cell.Vertices);
+            // A flat cell would add nothing to the total above.
+            AssertSolidWithEmptySphere(cell, points);
         }
     }
 
@@ -60,13 +62,11 @@
         var cells = DelaunayTriangulation<Point, Cell>.Create(points).Cells.ToList();
 
         Assert.NotEmpty(cells);
+        // A point left out of every cell could lie outside all their spheres and go unnoticed below.
+        Assert.Empty(points.Except(cells.SelectMany(c => c.Vertices)));
         foreach (var cell in cells)
         {
-            var (centre, radius) = Circumsphere(cell);
-            foreach (var other in points.Except(cell.Vertices))
-            {
-                Assert.True(Distance(other.Position, centre) >= radius - 1e-9);
-            }
+            AssertSolidWithEmptySphere(cell, points);
         }
     }
 
@@ -78,6 +78,44 @@
         var flat = Enumerable.Range(0, 6).Select(i => new Point(i % 3, i / 3, 0)).ToList();
         Assert.Empty(DelaunayTriangulation<Point, Cell>.Create(flat).Cells);
         Assert.Empty(DelaunayTriangulation<Point, Cell>.Create(flat.Take(3).ToList()).Cells);
+
+        // The first three grid points lie on one line; these three form a triangle.
+        Point[] corners = [new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)];
+        for (int count = 0; count <= corners.Length; count++)
+        {
+            Assert.Empty(DelaunayTriangulation<Point, Cell>.Create(corners.Take(count).ToList()).Cells);
+        }
+    }
+
+    [Fact]
+    public void FourCornersOfATetrahedronGiveOneCell()
+    {
+        var corners = new List<Point> { new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1) };
+
+        var cell = Assert.Single(DelaunayTriangulation<Point, Cell>.Create(corners).Cells);
+
+        Assert.Empty(corners.Except(cell.Vertices));
+        Assert.Equal(1.0 / 6, Volume(cell), 9);
+        // (0.5, 0.5, 0.5) is equally far from all four corners.
+        var (centre, radius) = Circumsphere(cell);
+        Assert.All(centre, x => Assert.Equal(0.5, x, 9));
+        Assert.Equal(Math.Sqrt(0.75), radius, 9);
+    }
+
+    /// <summary>
+    /// Four points in one plane have no proper circumsphere, so the volume is checked first.
+    /// </summary>
+    private static void AssertSolidWithEmptySphere(Cell cell, List<Point> points)
+    {
+        double volume = Volume(cell);
+        Assert.True(volume > 1e-12, $"The cell is flat: its volume is {volume}.");
+
+        var (centre, radius) = Circumsphere(cell);
+        foreach (var other in points.Except(cell.Vertices))
+        {
+            double distance = Distance(other.Position, centre);
+            Assert.True(distance >= radius - 1e-9, $"A point lies {distance} from the centre of a sphere of radius {radius}.");
+        }
     }
 
     private static double Distance(double[] a, double[] b) => Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
